The range, mask, paging and window helpers in Fluid.Common are mostly checked at one or two comfortable points. Nothing pins what happens exactly on a bound, on the other side of the range, at the lowest and highest bit of a mask, when items fill their pages exactly, or when a sequence holds just one window. Off-by-one and sign mistakes live there and would pass unnoticed today. Please cover those edges, so that a failing input is reported on its own where practical, and keep every check we already have.

The helpers in question all have an edge: a lower and an upper bound, a first and a last bit, a page size, a window width. The present checks touch each of them, but mostly at a single convenient input. Clamp is asked only about 12 with bounds 10 and 0, Ratio only about 15 between 10 and 20, TransposeClamp only about 15 on 0..10. A mistake on the opposite side of any of those ranges leaves every one of these assertions green.

Integer wrapping shows the gap best. The present line checks -1, 4 and 6 in 0..4 and expects 3, 0 and 2. Suppose the helper took the remainder and added 4 whenever the input was negative. Then -1 gives 3, 4 gives 0 and 6 gives 2, so all three pass. For -4 the remainder is 0, and adding 4 gives 4, which is the bound that the comment says is excluded. With -4 among the inputs and 0 as the expected result, that mistake is caught.

Paging has the same blind spot. Ten items in pages of 4 are expected to give 4, 4 and 2. A page count computed as count divided by size plus one is 3 for that input, which is right. For eight items it is also 3, with an empty page at the end, and no present check has items that fill their pages exactly. The new cases expect 4 and 4 for eight items, a single full page for four items, and a single short page for three.

While I am at paging I also want the contents checked and not only the sizes. Pages of the right length could still repeat or skip an item. So the theory turns each page into a list as it arrives, compares the sizes, and then compares the flattened pages with the original range. Building each list inside the Select matters: the present check also consumes each page while iterating, so I do not start demanding that pages survive being read later.

For masks, the header says that Fruit has an id near the top of a 64-bit mask, which is not the same as at the top. The top bit is special because it is the sign bit of a long. A bit test written as "masked value greater than zero" works for every lower bit and fails for that one, since long.MinValue is negative. The lowest bit, id 0, is worth having for the opposite reason: it is where a count that starts at one goes wrong.

I could give Fruit two more values, but its lookups and mask expectations rest on exactly the values it has, and its constructor is private to it. A separate small fixture, Edge, with ids 0 and 63, keeps those tests untouched. It follows the same shape as Fruit: static readonly fields and a private constructor that passes id and name to the base. The mask of both values should be 1L | long.MinValue, the ids 0 and 63 should come back from it, and long.MaxValue should hold every bit but the highest.

The existing check that BitMask.All yields 64 ids makes me fairly confident that ids 0 to 63 are all legal. It only counts them, though, so it does not say that they start at 0 and end at 63. The new test states that directly, and it adds that BitMask.None yields no ids at all.

The added and removed mask theory already has the right form, so it only needs more rows. Today it goes from no bits to all bits but never back, and never has two equal masks or the sign bit alone on one side. Going from All to None should report nothing added and everything removed. Equal masks should report neither. Swapping bit 0 with the sign bit, in both directions, shows that the top bit is treated like any other.

For the numbers I prefer theories to a longer list of assertions in Number_extensions. In a single fact the first failure hides everything after it, and what one wants to know about a range helper is which side is wrong. Each row is then reported with its own value. The points that the fact checks now for Clamp, Ratio, TransposeClamp, Wrap, WrapExclusively and ClampInclusively become rows, so no check is lost. Interpolation at 1.5 and the plain Transpose check stay where they are, because they describe something other than an edge.

Clamp gets five values, and each is tried with the bounds in both orders. At present 12 with bounds 10 and 0 gives 10, and the natural order is never asked for. In the new theory 12 gives 10 and -1 gives 0 for either order, while 0, 5 and 10 come back unchanged. Ratio and Interpolate are checked together over 10..20, since each should undo the other: 10 pairs with 0, 15 with 0.5 and 20 with 1. Those values are exact in binary, so no tolerance is needed.

Wrap on doubles is checked for 25 and 20 only, both at or above the upper bound. The new rows go below the range as well: 5 should land on 15, and 10 should stay 10. A bare remainder would return 5 for an input of 5, because the remainder of -5 by 10 is -5 in C#. FractionalPart is measured from the floor, so Wrap probably handles this properly, but that still has to be confirmed by running the case. A full turn further, 30 should come back to 10.

Wrapping and clamping integers share one theory over 0..4, with both expectations in each row. That puts the difference between them side by side: 4 wraps to 0 but clamps to 4, and 9 wraps to 1 but clamps to 4. ClampToMin has only one bound, so it stays a plain assertion with a value below, on and above 5.

Two edges I leave open on purpose. IsWithin is checked for 5 inside reversed bounds, and nothing there says whether the bounds themselves count as inside. I therefore pin only values clearly outside, -1 and 11, in both orders. Likewise, the window tests say that AllPairs is false for one item, but not what ForEachTriplet does with two. I test exactly one window, three items for a triplet and two for a pair, and do not invent a rule for shorter input.

AllPairs also gets a sequence whose first pair fails and whose last pair holds. The present failing example, 1, 3, 2, breaks at the last pair, so an implementation that kept only the latest result would pass it; 2, 1, 3 catches that. Finally, the comment at the top describes the fixtures, so it has to mention Edge and say that the theories cover the ends of ranges. If any new row fails on its first run, that points at the helper, and the row should not be bent to fit.

@@ -3,9 +3,11 @@
  * notifications in NotifyPropertyChangedBase, the object, id and string enums with their bit
  * masks, Bag properties, the dynamic dictionary, and extension methods for sequences, windows,
  * collections and numbers. The small types at the top are fixtures: Fruit has a duplicate id and
- * an id near the top of a 64-bit mask, MoreShape extends Shape with a static hook, Late is never
- * initialized, and Npc logs its own notifications. GlobalContainer and enum registrations are
- * static, so a test that initializes them changes them for the rest of the run.
+ * an id near the top of a 64-bit mask, Edge has the lowest and the highest id a mask can hold,
+ * MoreShape extends Shape with a static hook, Late is never initialized, and Npc logs its own
+ * notifications. GlobalContainer and enum registrations are static, so a test that initializes
+ * them changes them for the rest of the run. Helpers with a range or a size are also tested on
+ * and around their bounds, mostly in theories so that each failing value is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// </summary>
         public static readonly Fruit Apple = new Fruit(1, "Apple"), Pear = new Fruit(2, "Pear"), Big = new Fruit(62, "Big"), Twin = new Fruit(1, "Twin");
         private Fruit(int id, string name) : base(id, name) { }
+    }
+
+    public class Edge : IdObjectEnum<Edge>
+    {
+        /// <summary>
+        /// Lowest sits on the first bit of a mask and Highest on the sign bit of the long.
+        /// </summary>
+        public static readonly Edge Lowest = new Edge(0, "Lowest"), Highest = new Edge(63, "Highest");
+        private Edge(int id, string name) : base(id, name) { }
     }
 
     public class Shape : ObjectEnum<Shape> { public static readonly Shape Circle = new Shape(); }
@@ -179,6 +190,22 @@
         }
 
         [Fact]
+        public void IdObjectEnum_masks_reach_the_lowest_and_the_highest_bit()
+        {
+            var mask = Edge.MaskFromValues(new[] { Edge.Lowest, Edge.Highest });
+            Assert.Equal(1L | long.MinValue, mask);
+            Assert.Equal(new[] { 0, 63 }, Edge.IdsFromMask(mask));
+            Assert.Equal(new[] { Edge.Lowest, Edge.Highest }, Edge.ValuesFromMask(mask));
+            // A mask with only the sign bit is negative, yet the bit counts as set.
+            Assert.True(Edge.Highest.GetBitFromMask(long.MinValue));
+            Assert.False(Edge.Lowest.GetBitFromMask(long.MinValue));
+            // long.MaxValue holds every bit but the highest.
+            Assert.True(Edge.Lowest.GetBitFromMask(long.MaxValue));
+            Assert.False(Edge.Highest.GetBitFromMask(long.MaxValue));
+            Assert.Empty(Edge.IdsFromMask(BitMask.None));
+        }
+
+        [Fact]
         public void ObjectEnum_initialized_with_a_subtype_lists_base_values_first_and_runs_its_hook()
         {
             Shape.Initialize<MoreShape>();
@@ -197,6 +224,10 @@
         [Theory]
         [InlineData(0b0110, 0b0011, 0b0001, 0b0100)]
         [InlineData(BitMask.None, BitMask.All, BitMask.All, BitMask.None)]
+        [InlineData(BitMask.All, BitMask.None, BitMask.None, BitMask.All)]
+        [InlineData(0b0101, 0b0101, BitMask.None, BitMask.None)]
+        [InlineData(long.MinValue, 1L, 1L, long.MinValue)]
+        [InlineData(1L, long.MinValue, long.MinValue, 1L)]
         public void BitMask_added_and_removed_masks_merge_back(long baseMask, long merged, long added, long removed)
         {
             Assert.Equal(added, BitMask.GetAddedMask(baseMask, merged));
@@ -240,11 +271,23 @@
             Assert.Throws<RuntimeBinderException>(() => strict.Missing);
         }
 
+        [Theory]
+        [InlineData(10, 4, new[] { 4, 4, 2 })]
+        [InlineData(8, 4, new[] { 4, 4 })]
+        [InlineData(4, 4, new[] { 4 })]
+        [InlineData(3, 4, new[] { 3 })]
+        [InlineData(3, 1, new[] { 1, 1, 1 })]
+        public void Paged_leaves_only_the_last_page_short(int count, int size, int[] expected)
+        {
+            var pages = Enumerable.Range(0, count).Paged(size).Select(p => p.ToList()).ToList();
+            Assert.Equal(expected, pages.Select(p => p.Count));
+            // Put together again, the pages give every item once and in order.
+            Assert.Equal(Enumerable.Range(0, count), pages.SelectMany(p => p));
+        }
+
         [Fact]
         public void Sequence_extensions()
         {
-            // Pages of 4 over 10 items hold 4, 4 and 2.
-            Assert.Equal(new[] { 4, 4, 2 }, Enumerable.Range(0, 10).Paged(4).Select(p => p.Count()));
             Assert.Empty(new int[0].Paged(3));
             Assert.Equal(new[] { 1, 2, 1, 2, 1 }, new[] { 1, 2 }.Loop().Take(5));
             Assert.Empty(new int[0].Loop());
@@ -309,6 +352,19 @@
         }
 
         [Fact]
+        public void Window_extensions_on_sequences_of_exactly_one_window()
+        {
+            var calls = new List<string>();
+            new[] { "a", "b", "c" }.ForEachTriplet((x, y, z) => calls.Add(x + y + z));
+            new[] { "a", "b" }.ForEachPair((x, y) => calls.Add(x + y));
+            Assert.Equal(new[] { "abc", "ab" }, calls);
+            Assert.True(new[] { 1, 2 }.AllPairs((a, b) => a < b));
+            Assert.False(new[] { 2, 1 }.AllPairs((a, b) => a < b));
+            // Only the first pair fails here; the pair after it must not make up for that.
+            Assert.False(new[] { 2, 1, 3 }.AllPairs((a, b) => a < b));
+        }
+
+        [Fact]
         public void Collection_extensions()
         {
             var items = new[] { new Box { V = 1 }, new Box { V = 3 } };
@@ -335,17 +391,9 @@
         [Fact]
         public void Number_extensions()
         {
-            // Bounds may come in either order: Clamp(10, 0) brings 12 down to 10.
-            Assert.Equal(10, 12.0.Clamp(10, 0));
-            Assert.Equal(0.5, 15.0.Ratio(10, 20));
             // Interpolation is not capped: 1.5 of the way from 10 to 20 is 25.
             Assert.Equal(25, 1.5.Interpolate(10, 20));
             Assert.Equal(150, 5.0.Transpose(0, 10, 100, 200));
-            // 15 on 0..10 is 1.5 of the way, which maps to 50 on 200..100 and is then clamped to
-            // 100.
-            Assert.Equal(100, 15.0.TransposeClamp(0, 10, 200, 100));
-            Assert.Equal(15, 25.0.Wrap(10, 20));
-            Assert.Equal(10, 20.0.Wrap(10, 20));
             // The fractional part is measured from the floor: -1.25 - (-2) = 0.75.
             Assert.Equal(0.75, (-1.25).FractionalPart());
             Assert.True(5.0.IsWithin(10, 0));
@@ -357,9 +405,78 @@
             Assert.Equal(1, 0.5.Sinusify(), 9);
             Assert.Equal(0.5, 0.5.Smooth());
             Assert.Equal(TimeSpan.FromMinutes(2), 0.5.Interpolate(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(3)));
-            // The upper bound is excluded: -1 wraps to 3, 4 to 0 and 6 to 2 in 0..4.
-            Assert.Equal(new[] { 3, 0, 2 }, new[] { (-1).WrapExclusively(0, 4), 4.WrapExclusively(0, 4), 6.WrapExclusively(0, 4) });
-            Assert.Equal(new[] { 5, 4, 0 }, new[] { 2.ClampToMin(5), 9.ClampInclusively(0, 4), (-3).ClampInclusively(0, 4) });
+            Assert.Equal(new[] { 5, 5, 7 }, new[] { 2.ClampToMin(5), 5.ClampToMin(5), 7.ClampToMin(5) });
+        }
+
+        [Theory]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(5.0, 5.0)]
+        [InlineData(10.0, 10.0)]
+        [InlineData(12.0, 10.0)]
+        public void Clamp_takes_its_bounds_in_either_order(double value, double expected)
+        {
+            Assert.Equal(expected, value.Clamp(0, 10));
+            Assert.Equal(expected, value.Clamp(10, 0));
+        }
+
+        [Theory]
+        [InlineData(-1.0)]
+        [InlineData(11.0)]
+        public void IsWithin_is_false_beyond_either_bound(double value)
+        {
+            Assert.False(value.IsWithin(0, 10));
+            Assert.False(value.IsWithin(10, 0));
+        }
+
+        [Theory]
+        [InlineData(10.0, 0.0)]
+        [InlineData(15.0, 0.5)]
+        [InlineData(20.0, 1.0)]
+        public void Ratio_and_Interpolate_undo_each_other(double value, double ratio)
+        {
+            Assert.Equal(ratio, value.Ratio(10, 20));
+            Assert.Equal(value, ratio.Interpolate(10, 20));
+        }
+
+        [Theory]
+        [InlineData(-5.0, 200.0)]
+        [InlineData(0.0, 200.0)]
+        [InlineData(5.0, 150.0)]
+        [InlineData(10.0, 100.0)]
+        [InlineData(15.0, 100.0)]
+        public void TransposeClamp_stays_within_a_descending_target(double value, double expected)
+        {
+            // 15 on 0..10 is 1.5 of the way, which maps to 50 on 200..100 and is then clamped to
+            // 100; -5 maps to 250 and is clamped to 200.
+            Assert.Equal(expected, value.TransposeClamp(0, 10, 200, 100));
+        }
+
+        [Theory]
+        [InlineData(5.0, 15.0)]
+        [InlineData(10.0, 10.0)]
+        [InlineData(15.0, 15.0)]
+        [InlineData(20.0, 10.0)]
+        [InlineData(25.0, 15.0)]
+        [InlineData(30.0, 10.0)]
+        public void Wrap_comes_back_in_from_both_sides(double value, double expected) =>
+            Assert.Equal(expected, value.Wrap(10, 20));
+
+        [Theory]
+        [InlineData(-4, 0, 0)]
+        [InlineData(-3, 1, 0)]
+        [InlineData(-1, 3, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(3, 3, 3)]
+        [InlineData(4, 0, 4)]
+        [InlineData(6, 2, 4)]
+        [InlineData(9, 1, 4)]
+        public void Integers_wrap_below_the_upper_bound_and_clamp_onto_it(int value, int wrapped, int clamped)
+        {
+            // The upper bound is excluded when wrapping and included when clamping: in 0..4, 4
+            // wraps to 0 but stays 4 when clamped.
+            Assert.Equal(wrapped, value.WrapExclusively(0, 4));
+            Assert.Equal(clamped, value.ClampInclusively(0, 4));
         }
     }
 }
